When a product or service line on a waybill is edited after its discounts and surcharges are entered, the percentage adjustments beneath it keep the price worked out from the old base. The totals already charge the percentage on the new base, so the grid shows one amount and the waybill charges another. Editing an earlier adjustment, or turning a line into an adjustment, has the same effect.

Later percentage adjustments in the chain should show the amount actually charged after such edits. Fixed amounts, prices just typed, and the computed totals must stay as they are.

The grid holds chains: a product or service row, then adjustment rows that each act on a running base. An adjustment carries both a percentage, kept in Quantity, and a price, kept in UnitPrice. The question is which of the two is authoritative, and CalculateAdjustmentValue answers it: when the quantity is above zero the value is the base times that percentage, and the unit price counts only otherwise. For a percentage row, then, UnitPrice is a derived figure that has to be kept in step with its base.

Nothing keeps it in step once the base moves. After an edit to Quantity, UnitPrice, VatRate or AdjustmentRate, the handler refreshes the edited row and then calls CalculateTotals. That method only reads the details and accumulates sums; it writes no price back to an adjustment. Rows below the edited one are neither recalculated nor explicitly repainted, although their base has just changed.

Take an anchor of 2 at 100, so a base of 200, followed by a 10% discount priced at 20 and a 5% surcharge priced at 9, which is 5% of the remaining 180. Raise the anchor quantity to 4. The present walk in CalculateTotals takes 40 off, then adds 5% of 360, which is 18. The two adjustment rows still hold 20 and 9. The totals are right and the prices beside them are wrong by half.

Under the new lines the same edit walks the chain from the anchor, finds amounts of 40 and 18, and stores them as the two rows' prices. At a VAT rate of 20% the anchor contributes 75.6 of VAT on 378, and the grand total is 400 plus 75.6 plus 18 minus 40, or 453.6. That total is the same before and after, because the percentages already drive it; only the prices catch up.

The repricing needs the running base at every step of a chain, and that walk already exists three times: in CalculateTotals, in GetAdjustmentBaseAmount and in GetSignedLineAmount. Each copy repeats the rule that type 3 subtracts and everything else adds. A fourth copy would be the easiest thing to write and the easiest to let drift, and drift between amounts is exactly the fault I am fixing. So I put the walk in one iterator, WalkAdjustmentChain, and make all of them use it.

Each step reports the row's index, whether it is a discount, its amount, and the base it leaves behind. That is enough for every consumer. CalculateTotals sorts amounts into the two sums, takes the last base for VAT and moves its index to the end of the chain. GetSignedLineAmount picks the step for its row and negates it for a discount. The amount stays separate from its direction because a negative anchor gives a negative amount, so the sign alone could not tell a discount from a surcharge.

GetAdjustmentBaseAmount needs a little care. It returns the base left by the rows before the target, and when a row of some unknown type interrupts the chain, the present loop breaks and returns what it has so far. I keep that by starting from the anchor amount and adopting each step's resulting base until the target index is reached. Looking up the target's own step instead would give nothing in that odd case, which would be an unrequested difference.

I considered writing the prices inside CalculateTotals, since it visits every chain anyway. I decided against it. It runs on more occasions than a cell edit, for instance after a detail row is deleted, and a method that reports sums should not quietly alter the rows it sums. Tying the repricing to the edit keeps it to moments when the user has changed something. The cost is that deleting an adjustment probably still leaves later prices as they were until the next edit in that chain, which is a separate decision about the deletion path.

The edited row itself is normally left out. When someone types a price on an adjustment, the reverse conversion stores a percentage in Quantity, and converting back can lose a digit. With a base of 60 and a typed price of 20, the percentage is 33.333 recurring, cut at decimal precision, and multiplying back may give a hair under 20. The user should see the 20 that was typed, so only rows further down are considered for an ordinary edit.

A change of ItemType is the exception. A product row with quantity 2 and price 50 that becomes a discount now means 2% of the base above it, yet it would go on showing 50. Its price belongs to its former role, so the edited row is included there. Switching a discount to a surcharge does not alter its own base, and a tolerance of 0.0001 keeps a typed 20 from being rewritten as 19.999 and so on.

Rows with no positive percentage are fixed amounts and are never repriced; a surcharge with Quantity 0 and price 5 stays at 5 whatever the anchor does. They are still refreshed, as is every adjustment from the affected point down, because the grid computes its line amount through GetSignedLineAmount. An anchor edited to zero gives its percentage rows a price of zero while their percentages survive, so the prices return once the anchor has a value again.

The walk works on positions in detailsList, whereas the handler receives a view row handle. Under sorting or filtering those differ, so I translate the handle to a data source index first and translate each affected index back before refreshing, skipping a row with no valid handle. FindChainAnchorIndex returns a negative value for an index outside the list, so a row not yet in the list ends the repricing quietly.

I raise the existing _isSyncingAdjustment flag while prices are written, and the handler does not start the repricing when that flag is already set. This follows the guard the rate and price sync uses against nested calls, and the finally block clears it even if a refresh throws. Repricing runs before CalculateTotals so that the rows and the sums settle in the same pass. The stored price of an adjustment probably reaches the saved waybill, which is one more reason for it to match the charge.

Tests should pin the 200 to 400 example with both prices and the unchanged grand total, a fixed surcharge left at 5, a typed 20 on a base of 60 that stays 20, and a product row turned into a discount. An edit to the first of two adjustments should move the second and leave the anchor alone. A second chain below should be untouched by an edit in the first, because the walk stops at the next row that is not an adjustment.

@@ -3,7 +3,8 @@
  * service row (types 1 and 2) followed by adjustment rows (types 3 and 4). Each adjustment acts on
  * a running base that starts at the anchor row's quantity times price. Type 3 subtracts from that
  * base and type 4 adds to it. The same chain walk drives totals, the rate/amount sync in cell
- * edits, and single-line amounts. The form setup also fills combo boxes, pairs the firm code and
+ * edits, single-line amounts, and the repricing of later percentage adjustments when an edit
+ * moves their base. The form setup also fills combo boxes, pairs the firm code and
  * name lookups, builds the warehouse selector and draws the next waybill number.
  */
 using System;
@@ -106,7 +107,8 @@
                                 else if (e.Column.FieldName == "UnitPrice")
                                 {
                                     // This is the reverse conversion. A price of 20 on a base of
-                                    // 200 gives Quantity 10, stored as a percentage.
+                                    // 200 gives Quantity 10, stored as a percentage. The typed
+                                    // price itself is kept; only rows below are repriced later.
                                     detail.Quantity = (detail.UnitPrice / baseAmount) * 100m;
                                 }
                             }
@@ -123,6 +125,16 @@
                 e.Column.FieldName == "VatRate" || e.Column.FieldName == "AdjustmentRate")
             {
                 view.RefreshRow(e.RowHandle);
+            }
+
+            // These columns move the base of the adjustments further down the chain, so their
+            // prices are brought in line before the totals. A type change also reprices the edited
+            // row, because its old price belonged to its former type.
+            if (!_isSyncingAdjustment &&
+                (e.Column.FieldName == "ItemType" || e.Column.FieldName == "Quantity" ||
+                 e.Column.FieldName == "UnitPrice" || e.Column.FieldName == "AdjustmentRate"))
+            {
+                RepriceChainAdjustments(view, e.RowHandle, e.Column.FieldName == "ItemType");
             }
 
             // Totals are recomputed after every edit, whatever column changed.
@@ -222,31 +234,22 @@
                 // price 5 and Quantity 0 adds 5, giving 95.
                 decimal adjustmentBase = currentRowAmount;
 
-                int j = i + 1;
-                while (j < detailsList.Count && IsAdjustment(detailsList[j].ItemType))
-                {
-                    WaybillDetail adjDetail = detailsList[j];
-                    decimal adjVal = CalculateAdjustmentValue(adjustmentBase, adjDetail);
-
-                    if (adjDetail.ItemType == 3)
-                    {
-                        discountTotal += adjVal;
-                        adjustmentBase -= adjVal;
-                    }
-                    else
-                    {
-                        surchargeTotal += adjVal;
-                        adjustmentBase += adjVal;
-                    }
-                    j++;
+                int lastChainIndex = i;
+                foreach (AdjustmentStep step in WalkAdjustmentChain(i))
+                {
+                    if (step.IsDiscount) discountTotal += step.Amount;
+                    else surchargeTotal += step.Amount;
+
+                    adjustmentBase = step.BaseAfter;
+                    lastChainIndex = step.Index;
                 }
 
                 // VAT uses the anchor's rate on the fully adjusted base. Continuing the example at
                 // 20%, that is 19, so the grand total is 100 + 19 + 5 − 10 = 114.
                 vatTotal += (adjustmentBase * (detail.VatRate / 100m));
-                // Setting i to j − 1 makes the loop's increment land on the first row after the
-                // chain, so adjustment rows are not visited twice.
-                i = j - 1;
+                // Moving i to the end of the chain makes the loop's increment land on the first
+                // row after it, so adjustment rows are not visited twice.
+                i = lastChainIndex;
             }
 
             decimal expTotal = 0m;
@@ -339,6 +342,98 @@
         }
 
         /// <summary>
+        /// One adjustment row as met on a chain walk. Amount carries no direction; IsDiscount tells
+        /// whether it was taken off the base or added to it.
+        /// </summary>
+        private struct AdjustmentStep
+        {
+            public int Index;
+            public bool IsDiscount;
+            public decimal Amount;
+            public decimal BaseAfter;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest product or service row at or above the given row, or a
+        /// negative value when there is none or the index is out of range.
+        /// </summary>
+        private int FindChainAnchorIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= detailsList.Count) return -1;
+
+            int anchorIndex = rowIndex;
+            while (anchorIndex >= 0 && !IsProductOrService(detailsList[anchorIndex].ItemType))
+            {
+                anchorIndex--;
+            }
+
+            return anchorIndex;
+        }
+
+        /// <summary>
+        /// Yields the adjustment rows that directly follow an anchor, in list order. The running
+        /// base starts at the anchor's quantity times price, and each step acts on the base left by
+        /// the step before it.
+        /// </summary>
+        private IEnumerable<AdjustmentStep> WalkAdjustmentChain(int anchorIndex)
+        {
+            decimal runningBase = detailsList[anchorIndex].Quantity * detailsList[anchorIndex].UnitPrice;
+
+            for (int i = anchorIndex + 1; i < detailsList.Count && IsAdjustment(detailsList[i].ItemType); i++)
+            {
+                bool isDiscount = detailsList[i].ItemType == 3;
+                decimal amount = CalculateAdjustmentValue(runningBase, detailsList[i]);
+                runningBase += isDiscount ? -amount : amount;
+
+                yield return new AdjustmentStep
+                {
+                    Index = i,
+                    IsDiscount = isDiscount,
+                    Amount = amount,
+                    BaseAfter = runningBase
+                };
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the price of the percentage adjustments below an edited row from their current
+        /// base. Rows without a positive percentage are fixed amounts and keep their price. The
+        /// edited row itself is repriced only on request.
+        /// </summary>
+        private void RepriceChainAdjustments(GridView view, int rowHandle, bool includeEditedRow)
+        {
+            int rowIndex = view.GetDataSourceRowIndex(rowHandle);
+            int anchorIndex = FindChainAnchorIndex(rowIndex);
+            if (anchorIndex < 0) return;
+
+            int firstIndex = includeEditedRow ? rowIndex : rowIndex + 1;
+
+            _isSyncingAdjustment = true;
+            try
+            {
+                foreach (AdjustmentStep step in WalkAdjustmentChain(anchorIndex))
+                {
+                    if (step.Index < firstIndex) continue;
+
+                    // The tolerance keeps a typed price such as 20 from turning into 19.999...
+                    // when its percentage was cut at decimal precision.
+                    WaybillDetail adjustment = detailsList[step.Index];
+                    if (adjustment.Quantity > 0m && Math.Abs(adjustment.UnitPrice - step.Amount) >= 0.0001m)
+                    {
+                        adjustment.UnitPrice = step.Amount;
+                    }
+
+                    int stepHandle = view.GetRowHandle(step.Index);
+                    if (view.IsValidRowHandle(stepHandle)) view.RefreshRow(stepHandle);
+                }
+            }
+            finally
+            {
+                _isSyncingAdjustment = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the base an adjustment row applies to. That is the anchor amount adjusted by the
         /// chain's earlier adjustments, with the row itself excluded. For example, an anchor of 100
         /// followed by a 10% discount gives 90 for the next adjustment. The result is 0 for an
@@ -349,27 +444,16 @@
             if (rowIndex < 0 || rowIndex >= detailsList.Count) return 0m;
             if (!IsAdjustment(detailsList[rowIndex].ItemType)) return 0m;
 
-            int anchorIndex = rowIndex;
-            // The search starts at the row itself. Since that row is an adjustment, it steps
-            // upward past it and past any sibling adjustments to the nearest product or service
-            // row.
-            while (anchorIndex >= 0 && !IsProductOrService(detailsList[anchorIndex].ItemType))
-            {
-                anchorIndex--;
-            }
-
+            int anchorIndex = FindChainAnchorIndex(rowIndex);
             if (anchorIndex < 0) return 0m;
 
             decimal aggregatedBase = detailsList[anchorIndex].Quantity * detailsList[anchorIndex].UnitPrice;
 
-            for (int j = anchorIndex + 1; j < rowIndex; j++)
-            {
-                WaybillDetail prevAdj = detailsList[j];
-                if (!IsAdjustment(prevAdj.ItemType)) break;
-
-                decimal prevVal = CalculateAdjustmentValue(aggregatedBase, prevAdj);
-                if (prevAdj.ItemType == 3) aggregatedBase -= prevVal;
-                else aggregatedBase += prevVal;
+            foreach (AdjustmentStep step in WalkAdjustmentChain(anchorIndex))
+            {
+                // The row's own step and those below it are not part of its base.
+                if (step.Index >= rowIndex) break;
+                aggregatedBase = step.BaseAfter;
             }
 
             return aggregatedBase;
@@ -405,33 +489,14 @@
             }
             else if (IsAdjustment(detail.ItemType))
             {
-                int anchorIndex = rowIndex;
-                while (anchorIndex >= 0 && !IsProductOrService(detailsList[anchorIndex].ItemType))
-                {
-                    anchorIndex--;
-                }
-
+                int anchorIndex = FindChainAnchorIndex(rowIndex);
                 if (anchorIndex >= 0)
                 {
-                    decimal aggregatedBase = detailsList[anchorIndex].Quantity * detailsList[anchorIndex].UnitPrice;
                     // Unlike GetAdjustmentBaseAmount, this loop runs through rowIndex itself, so
                     // the target row's value is computed on the base left by its predecessors.
-                    for (int j = anchorIndex + 1; j <= rowIndex; j++)
-                    {
-                        WaybillDetail currentAdj = detailsList[j];
-                        if (!IsAdjustment(currentAdj.ItemType)) break;
-
-                        decimal adjVal = CalculateAdjustmentValue(aggregatedBase, currentAdj);
-                        if (currentAdj.ItemType == 3)
-                        {
-                            aggregatedBase -= adjVal;
-                            if (j == rowIndex) return -adjVal;
-                        }
-                        else
-                        {
-                            aggregatedBase += adjVal;
-                            if (j == rowIndex) return adjVal;
-                        }
+                    foreach (AdjustmentStep step in WalkAdjustmentChain(anchorIndex))
+                    {
+                        if (step.Index == rowIndex) return step.IsDiscount ? -step.Amount : step.Amount;
                     }
                 }
             }
